Canceling the SNA PDF download on the activity screen does not reliably end it for the user. If the server call still delivers, the PDF opens anyway; if it fails because of the cancel, the user gets a communication error they caused on purpose. Choosing the menu command again while the old call is still returning starts a second download, whose activity screen the first one then hides. After a cancel, no file should open and no error message should appear. The command should do nothing while a download is still under way. Genuine failures must still be reported.

The activity screen hands back a `CancellationToken?`, and `PrintSNAMaterialsPDF` passes it to `RetrieveSNAListDocument`. That is the only use made of it. Once the awaited call is back, the method asks only whether `lResponse` is null, and the catch block asks nothing at all. So the server call may learn about a cancel, but the code that acts on its outcome never does. Whether a cancel has any visible effect depends entirely on how that call happens to react to the token.

Two outcomes are wrong because of this. Say the user cancels just as the answer arrives: the token reports `IsCancellationRequested` as true and `lResponse` is a filled response. The present condition `lResponse != null` is true, so the document opens on top of whatever the user went back to. With the token checked as well, the condition becomes true and not canceled, which is false, and nothing opens. The finally block still runs and hides the activity screen, exactly as it does for a null response.

The other outcome is the call throwing after the cancel. Today any exception is logged and followed by the message with the default text "Error in comminucation to server.", so the user is told about a fault when they simply changed their mind. With the check in the catch block, a canceled token means the exception is logged and no message is shown. If the same exception arrives while the token is not canceled, the log entry and the message both come as they do now.

I could catch `OperationCanceledException` separately and stay quiet for that type, but the type is a poor witness here. Timeouts in .NET can surface as that exception or one derived from it, and those the user must hear about. In the other direction, the service layer probably wraps or translates some exceptions, so a real cancel could arrive under another type. The token says directly what the user did, so I decide by it. I keep `Logger.error(ex)` ahead of the check, so a genuine fault that happens to coincide with a cancel still leaves a trace in the log.

The third problem is overlap. `OnGetSNAPDFPre` calls `PrintSNAMaterialsPDF` every time the command fires, and that method returns at its first await. If a cancel gives the menu back before the server call has returned, which probably depends on the platform's activity screen, a second choice of the command starts a second download and shows the screen again. When the first call finally comes back, its finally block calls `HideActivityScreen` while the second is still working. The user then sees an idle application although a request is running, and has lost the place to cancel it.

For this I keep a boolean on the view model and skip the start while it is set. An alternative is to let the newer download take over and have the older one leave the screen alone. That would break the pairing of one show with one hide, and I would need to check whether the platform counts those calls before relying on it. Refusing the second start keeps every show matched by its own hide. The price is that a retry right after a cancel does nothing until the old call has returned; since the call receives the token, that wait is probably short.

Where the flag changes matters. I set it directly after `ShowActivityScreen` returns and before the try block. If showing the screen throws, the flag is still false and the command is not locked for the rest of the view model's life. I clear it first thing in the finally block, ahead of `HideActivityScreen`, so a failure while hiding cannot leave it set either. Success, a null response, a cancel and an exception all pass through that one place. The flag needs no lock, because the handler and the continuation probably both run on the UI thread.

The token is nullable, so the check has to treat a missing one as not canceled. It is needed in two places, and I put it in a small private helper that returns true only when a token exists and has been canceled. With no token, both places therefore behave as they do now. A cancel that comes after the check, when the file is already being opened, still comes too late to stop it, and I accept that. The handler's return value stays `EventResult.Canceled()` in every case, including when the start is skipped.

A test should pin down four cases: a filled response with a canceled token opens nothing; an exception with a canceled token shows no message; an `OperationCanceledException` with a live token still shows it; and a second firing during a pending call makes no second request, while a firing after completion does. The comments also need care: the class header says failures are reported to the user without exception, and the remark above the null check speaks only of a null response. Both have to mention the cancel.

@@ -2,9 +2,11 @@
  * Offers a menu command that downloads the SNA list PDF for the current vanstock and opens it,
  * next to the given list of SNA spare entries. The constructor hooks the command's pre-event to
  * OnGetSNAPDFPre, which starts PrintSNAMaterialsPDF without awaiting it and returns a canceled
- * result. The download runs on a worker task while the activity screen is shown. The body is
- * opened under a temp file name built from the response, failures are logged and reported to the
- * user, and the finally block hides the screen.
+ * result. Only one download runs at a time: the command does nothing while one is under way. The
+ * download runs on a worker task while the activity screen is shown. The body is opened under a
+ * temp file name built from the response, unless the user has canceled on that screen. Failures
+ * are logged, and reported to the user unless the download was canceled. The finally block hides
+ * the screen.
  */
 using EvviRel.AppBase;
 using EvviRel.AppBase.Gui;
@@ -38,9 +40,18 @@
 
         private MMenuCommand getPDFCommand = new MMenuCommand(MApplication.GuiTranslate("LordaTiaSNAMaterialsViewModel_GET_SNAPDF", "Get SNA PDF", Array.Empty<object>()), null);
 
+        // True while a download is under way. After a cancel it stays true until the server call
+        // has returned.
+        private bool _isRetrievingPDF;
+
         private EventResult OnGetSNAPDFPre(MEvent ev)
         {
-            PrintSNAMaterialsPDF();
+            // A canceled download can still be waiting for its server call. If a second one started
+            // next to it, the first would hide the activity screen of the second.
+            if (!_isRetrievingPDF)
+            {
+                PrintSNAMaterialsPDF();
+            }
             // PrintSNAMaterialsPDF is async void, so it runs on this thread up to its first await
             // and then returns, and the canceled result is given while the request is still
             // running.
@@ -50,16 +61,19 @@
         private async void PrintSNAMaterialsPDF()
         {
             // The token from the activity screen is passed to the server call, so the request can
-            // see a cancel made on that screen.
+            // see a cancel made on that screen. It is checked again once the call is back, because
+            // the call can still deliver a response or fail after a cancel.
             CancellationToken? ct = MApplication.Instance.Platform.ShowActivityScreen(true);
+            // Set only after the screen is shown, so an error there does not lock the command.
+            _isRetrievingPDF = true;
             MGetSNAListDocumentResponse lResponse = null;
             try
             {
                 MGetSNAListDocumentRequest request = new MGetSNAListDocumentRequest { VanstockID = VanstockManager.Instance.Vanstock.Id };
                 lResponse = await System.Threading.Tasks.Task.Run(() => { return MonoServiceEvveTra.EvveTraInstance.RetrieveSNAListDocument(ct, request); });
-                // A null response opens nothing, and the finally block still hides the activity
-                // screen.
-                if (lResponse != null)
+                // A null response opens nothing, and neither does one that arrives after a cancel.
+                // The finally block still hides the activity screen.
+                if (lResponse != null && !IsCanceledByUser(ct))
                 {
                     // The temp file name takes the response's file name and extension, and the
                     // body is then opened under that name.
@@ -70,13 +84,24 @@
             catch (Exception ex)
             {
                 Logger.error(ex);
-                MApplication.Instance.ShowMessage(MApplication.Translate("Error", "Error", Array.Empty<object>()), MApplication.Translate("LordaTiaSNAMaterialsViewModel_ErrorRetrivingSNAPDF", "Error in comminucation to server.", Array.Empty<object>()));
-
+                // The token decides, not the exception type: a timeout can also surface as an
+                // OperationCanceledException, and the user has to hear about that one.
+                if (!IsCanceledByUser(ct))
+                {
+                    MApplication.Instance.ShowMessage(MApplication.Translate("Error", "Error", Array.Empty<object>()), MApplication.Translate("LordaTiaSNAMaterialsViewModel_ErrorRetrivingSNAPDF", "Error in comminucation to server.", Array.Empty<object>()));
+                }
             }
             finally
             {
+                _isRetrievingPDF = false;
                 MApplication.Instance.Platform.HideActivityScreen();
             }
+        }
+
+        // Without a token there is nothing the user could have canceled.
+        private static bool IsCanceledByUser(CancellationToken? ct)
+        {
+            return ct.HasValue && ct.Value.IsCancellationRequested;
         }
 
         public override void AssignMenuCommands(XScreen xcs)
